Every working unit runs this action's Update once per frame, and the work state does more per frame than it needs to. It fetches the animation definition and current animation ID even when the action is complete or the unit is just moving. It keeps measuring squad distance after the unit is already flagged out of range. A projectile volley predicts the target's lead position once per projectile. Large battles pay for all of this on every unit. The per-frame and per-shot cost should drop, with no change to attack timing, aiming, range decisions or projectile behaviour.

Update is the hot path here. Every unit with a work action calls it every frame, so in a big fight it runs many hundreds of times a frame. I only want to cut work whose result is thrown away or repeated. Anything that can change what a unit does stays as it is.

At the top of Update, the code calls mUnit.GetAnimDef() and mUnit.GetCurrentAnimTypeID() before the IsComplete check. A completed action therefore still pays for two lookups and then returns. The same is true in the Move state, which never reads either value. In the Work state, both are used only in one place: after the work timer has run out, the unit is in range, and the power has an animation type. That happens once per attack cycle, not once per frame. I plan to drop the two calls from the top of Update and make them the first lines inside the power.AnimationType != -1 branch. Everything below that point that reads animDef and curAnimType, namely HasAnim, the comparison against animType and ChooseAnimEntryAndSpeed, sits inside that branch, so the names stay in scope with the same meaning.

Moving these calls later only matters if something between the old spot and the new one changes the current animation. In the Work state, the code in between is ValidateTarget, IsTargetInRange, the work timer decrement and the power lookup. None of these should play an animation. ValidateTarget asks the target's squad for a desired target, and that is probably a pure query, but it is worth confirming. If none of them plays an animation, curAnimType reads the same value it does today.

The second cost is the range check. Each frame in Work, the code calls IsTargetInRange(). That goes to the static overload, which computes unit.Squad.DistanceToSquad or DistanceToPoint. When that fails, the code sets mOutOfRange to true in both arms of an if on mUnit.Type.Moveable, so the branch does nothing. Nothing in the Work update ever sets mOutOfRange back to false. Only SetState(States.Work) clears it. So once the flag is set, every later distance query in that Work stint is wasted: its only possible effect is to assign true again. Take a unit that drifts out of range with 0.8 seconds still on its timer. Today it measures squad distance on every frame for the rest of the stint. With the new code it measures up to and including the frame where it first fails, and never again. I will guard the query with !mOutOfRange first, collapse the dead branch to a single assignment, and extend the comment to say the flag stays set until the next Work state.

FinishAnimation has its own mOutOfRange && !IsTargetInRange() test, and I leave it alone. That check exists to catch a target that has come back into range, and it only runs on animation tags, not every frame.

The third cost is the projectile volley in DoActualWork. For each of Mathf.Max(1, ProjectileCount) projectiles, the loop builds a new FUnitActionTarget around PredictTargetPosition(mTarget, RunSpeed, ProjectilePositionPrediction). The prediction reads the target unit's position and velocity, takes a vector magnitude (a square root) and lerps. None of those inputs can change between two iterations of the same loop. Nothing in DoActualWork moves the target. Spawning a projectile probably does not move it either, which I should confirm in DoShootProjectile. For a tool with ProjectileCount 3 and prediction 1, a moving target costs three predictions per volley today and one afterwards. All three projectiles get the same aim point either way.

In that loop I also hoist the mTarget.Unit null test out of the per-projectile check. mTarget.Unit is only reassigned in ValidateTarget, which has already run at the top of DoActualWork. When the unit is non-null, each shot gets a fresh FUnitActionTarget and never mTarget itself, so a projectile cannot change mTarget during the loop. I keep building a separate FUnitActionTarget per projectile, as today, because projectiles may keep their target object and I do not want them sharing one mutable instance. When the unit is null, the old code still built and initialised an FActionParams and then ignored it, passing mActionParams instead. With the split, that allocation happens only in the branch that uses it. Both branches pass exactly the same arguments as before: the unit-target shots get the initialised actionParams, and the point-target shots get mActionParams and mTarget.

I considered resolving the power once on entering Work, instead of calling GetPower(mAttackPowerName) every frame. The attack power can be changed from outside through SetAttackPower at any time, so that would need invalidation. A null power also currently fails the action on the first frame, and I do not want to move that moment. I am leaving the lookup in place. I also considered throttling ValidateTarget's GetDesiredTarget query. That changes how quickly units switch targets, which is a gameplay difference and not a speed-up, so it stays per frame.

PredictTargetPosition also runs every frame from the facing code in Update whenever the tool is a projectile. One cheap exit follows directly from the maths. Vector3.Lerp clamps its factor to the range 0 to 1, so any lerpT of 0 or below returns exactly targetPosition. A tool with no positional prediction still pays for the velocity read, the magnitude and the lerp today, only to get back the position it started with. I will return targetPosition right after reading it when lerpT <= 0.0f. For example, lerpT 0 with a target moving at speed 5 gives targetPosition under both versions. The new version skips the velocity read and the square root. The earlier returns for a null target, a target without a squad and a near-zero projectile speed are untouched, and so is the near-zero velocity shortcut.

The edge cases are the ones named above. Update still returns immediately when complete, now without the two lookups. The animation-driven attack path reads animDef and curAnimType at the moment it needs them. Immediate-effect powers, those with AnimationType -1, never fetch them at all, which is an extra saving. A null animDef would still throw at HasAnim exactly where it throws today. lerpT values between 0 and 1, and values above 1 (which Lerp clamps to 1), go through the full calculation as before.

Tests should pin down four things. A unit that goes out of range mid-timer stays flagged until SetState re-enters Work, and FinishAnimation still chooses between Move and Fail the same way. A three-projectile volley still fires three projectiles at one identical predicted point with the same action params. The point-target volley still passes mActionParams. PredictTargetPosition with lerpT 0 returns the current target position for a moving target.

@@ -204,9 +204,6 @@
 
 	public override void Update(float deltaTime)
 	{
-		FAnimDef animDef = mUnit.GetAnimDef();
-		int curAnimType = mUnit.GetCurrentAnimTypeID();
-
 		if (IsComplete)
 		{
 			return;
@@ -248,17 +245,12 @@
 					return;
 				}
 
-				//we might have shifted the position since last update
-				if (!IsTargetInRange())
-				{
-					if (mUnit.Type.Moveable)
-					{
-						mOutOfRange = true;
-					}
-					else
-					{
-						mOutOfRange = true;
-					}
+				//we might have shifted the position since last update.
+				//once flagged out of range the flag stays set until we enter the Work state again,
+				//so there is no need to measure the squad distance again every frame
+				if (!mOutOfRange && !IsTargetInRange())
+				{
+					mOutOfRange = true;
 				}
 
 				mWorkTimer -= deltaTime;
@@ -273,6 +265,9 @@
 					{
 						if (power.AnimationType != -1)
 						{
+							// only look up anim data when an attack is actually due, not every frame
+							FAnimDef animDef = mUnit.GetAnimDef();
+							int curAnimType = mUnit.GetCurrentAnimTypeID();
 							int animType = power.AnimationType;
 							if (!animDef.HasAnim(animType))
 							{
@@ -594,30 +589,36 @@
 		
 		if (mToolType.Projectile)
 		{
-			FActionParams actionParams = new FActionParams();
-			if (mActionParams != null)
-			{
-				actionParams.InitAttack(mActionParams.AttackPowerName, mActionParams.WorkMultiplier + berzerkMultiplier);
-			}
-			else
-			{
-				actionParams.InitAttack("Attack", 1 + berzerkMultiplier);
-			}
 			int count = Mathf.Max(1, mToolType.ProjectileCount);
-			for (int i = 0; i < count; ++i)
-			{
-				//shoot a projectile
-				if (mTarget.Unit != null)
-				{
+			FUnit targetUnit = mTarget.Unit;
+			if (targetUnit != null)
+			{
+				FActionParams actionParams = new FActionParams();
+				if (mActionParams != null)
+				{
+					actionParams.InitAttack(mActionParams.AttackPowerName, mActionParams.WorkMultiplier + berzerkMultiplier);
+				}
+				else
+				{
+					actionParams.InitAttack("Attack", 1 + berzerkMultiplier);
+				}
+
+				// the target doesn't move between shots of the same volley, so predict its position once
+				Vector3 predictedPosition = PredictTargetPosition(mTarget, mToolType.RunSpeed, mToolType.ProjectilePositionPrediction);
+				for (int i = 0; i < count; ++i)
+				{
+					//shoot a projectile
 					mUnit.AI.DoShootProjectile(
-						new FUnitActionTarget(
-							mTarget.Unit,
-							PredictTargetPosition(mTarget, mToolType.RunSpeed, mToolType.ProjectilePositionPrediction)),
+						new FUnitActionTarget(targetUnit, predictedPosition),
 						mToolType, actionParams
 						);
 				}
-				else
-				{
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					//shoot a projectile
 					mUnit.AI.DoShootProjectile(mTarget, mToolType, mActionParams);
 				}
 			}
@@ -836,6 +837,11 @@
 			return target.Position;
 
 		Vector3 targetPosition = target.Unit.Position;
+
+		// Lerp clamps its factor, so without any leading the prediction is just the current position
+		if (lerpT <= 0.0f)
+			return targetPosition;
+
 		Vector3 targetVelocity = target.Unit.Velocity;
 		if (targetVelocity.sqrMagnitude < 0.1f)
 			return targetPosition;
